When a relationship contains a mapping whose expression type we do not support, the conversion fails with an exception that names only an internal parameter. Nothing in it says which relationship was being converted, which of its mappings is at fault, whether the foreign-key or the primary-key side is affected, or what type value arrived. With several mappings, finding the bad definition means going through them by hand. The failure should state all of this. It must remain the same kind of exception for the same parameter, and relationships that convert today must convert exactly as before.

The default branch of the expression overload throws ArgumentOutOfRangeException with nothing but nameof(relationshipMapping). The reader of that exception gets the framework's generic out-of-range text plus the word relationshipMapping. That word is the name of a private method's parameter, so it means nothing to whoever maintains the relationship definitions. The offending value is not there either, although the code has it in hand at that moment.

The cause is that the information is dropped on the way down. The public method knows relationship.Name, and Select walks the mappings in order, but passing FromSerializationModel as a method group hands over only the mapping itself. The mapping overload knows which side it is converting, yet it passes only relationshipMapping.ForeignKey or relationshipMapping.PrimaryKey. By the time the default branch is reached, the name, the position and the side are all gone.

So I want to carry these three facts down to the place where the failure happens. The mapping overload takes the relationship name and the position, and the expression overload takes those plus the side. I put them ahead of the DTO parameter, so each call reads from the outermost context to the innermost object. The overloads then differ in parameter count as well as type, which leaves no doubt about which one a call binds to. Both are private, so no caller outside the class is affected, and the public signature stays as it is.

The other route would be a try/catch in the public method that adds the context there. I do not like it. Around the whole expression it would also catch failures from tableIdConverter and describe them as mapping problems, and it still would not know the position or the side without extra bookkeeping. It would also have to wrap or rebuild the exception, which risks changing the type that a caller may catch. Throwing once, with full knowledge, is simpler.

Select has an overload that supplies a zero-based index, and that gives me the position without a counter. I add one, because the number is meant for a person counting mappings in a definition. ToList stays, so conversion is still immediate and a bad mapping still stops everything before a relationship is returned. Only the arguments travel on the normal path; the message is composed in a helper that only the default branch calls, so a healthy relationship pays for no text formatting.

For the exception itself I use the constructor that takes the parameter name, the actual value and a message. ParamName stays relationshipMapping, and ActualValue becomes the expression type, so code can read it without parsing text. The framework appends the parameter name and the actual value to Message by itself, which is why my own sentence does not repeat the value. The wording of Message does change, and that is the purpose. Anything that compares the old text literally would notice, which I think is unlikely but is worth checking.

Take a relationship named CustomerOrders with three mappings, where the foreign-key side of the second has the undefined type value 99. Today the exception has ParamName relationshipMapping, a null ActualValue and the generic text. With the new lines ActualValue holds the enum value 99, and Message begins with "Cannot convert relationship 'CustomerOrders': mapping 2 has an unsupported expression type on its foreign key side." If the primary-key side of that same mapping were the bad one instead, only the last words would differ and read primary key side.

The name needs one piece of care. It is copied straight onto the result, so nothing here guarantees that it is filled in. With a null or empty name the sentence would contain a pair of empty quotes, which looks like a fault in the message itself, so the helper says "an unnamed relationship" in that case. If several expressions are unsupported, only the first is reported: mappings go in order, and within a mapping the foreign-key argument is evaluated before the primary-key one. Collecting every fault would be a larger change in behaviour, and I leave it out.

A test should pin down the second-mapping case for each side, checking ParamName, ActualValue and that Message contains the name, the position and the side. It should use a contains check, since the suffix added by the framework can differ between runtimes. One more case should cover a missing name, and one a fully supported relationship, to show that the mappings come out in the same order with each side in its own place. The comments on overload binding and on the default branch also have to be brought in line with the new parameters.

@@ -2,7 +2,9 @@
  * Converts a relationship DTO into the domain SourceRelationship in three layers. The public
  * method converts the two table ids and the name, a private overload converts each mapping, and
  * each side of a mapping becomes one of four expression types. The private overloads share the
- * name FromSerializationModel and are told apart by parameter type.
+ * name FromSerializationModel and are told apart by their parameters. They also carry the
+ * relationship name, the mapping position and the side, so that an unsupported expression type
+ * can be reported together with its place in the relationship.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -15,6 +17,9 @@
     [SingleInstance(As = new[] { typeof(ISourceRelationshipConverter) })]
     public class SourceRelationshipConverter : ISourceRelationshipConverter
     {
+        private const string ForeignKeySide = "foreign key";
+        private const string PrimaryKeySide = "primary key";
+
         private readonly ISmartVirtualTableIdConverter tableIdConverter;
 
         public SourceRelationshipConverter(ISmartVirtualTableIdConverter tableIdConverter)
@@ -25,29 +30,39 @@
         public SourceRelationship FromSerializationModel(
             Pelvazo.DataSource.DynamicsAx.Api.Dto.SourceRelationship relationship)
         {
-            // Select(FromSerializationModel) binds to the mapping overload by its parameter type.
+            // The index from Select becomes a one-based position, used only in error messages.
             // ToList converts all mappings now, so an unknown expression type throws before any
             // relationship is returned. Name is set after construction.
             return new SourceRelationship(
                         tableIdConverter.FromSerializationModel(relationship.ForeignKey),
                         tableIdConverter.FromSerializationModel(relationship.PrimaryKey),
-                        relationship.Mappings.Select(FromSerializationModel).ToList())
+                        relationship.Mappings
+                            .Select((mapping, index) =>
+                                FromSerializationModel(relationship.Name, index + 1, mapping))
+                            .ToList())
             {
                 Name = relationship.Name
             };
         }
 
         private static SourceRelationshipMapping FromSerializationModel(
+            string relationshipName,
+            int mappingPosition,
             Pelvazo.DataSource.DynamicsAx.Api.Dto.SourceRelationshipMapping relationshipMapping)
         {
             // The foreign-key and primary-key sides are converted separately, each by the
-            // expression overload below.
+            // expression overload below, which is told the side it works on.
             return new SourceRelationshipMapping(
-                FromSerializationModel(relationshipMapping.ForeignKey),
-                FromSerializationModel(relationshipMapping.PrimaryKey));
+                FromSerializationModel(
+                    relationshipName, mappingPosition, ForeignKeySide, relationshipMapping.ForeignKey),
+                FromSerializationModel(
+                    relationshipName, mappingPosition, PrimaryKeySide, relationshipMapping.PrimaryKey));
         }
 
         private static ISourceRelationshipMappingExpression FromSerializationModel(
+            string relationshipName,
+            int mappingPosition,
+            string side,
             Pelvazo.DataSource.DynamicsAx.Api.Dto.SourceRelationshipMappingExpression relationshipMapping)
         {
             // Each case reads only the DTO field that its type needs: both column kinds use
@@ -72,10 +87,27 @@
 
 
                 // Any other expression type throws ArgumentOutOfRangeException, which aborts the
-                // whole relationship conversion.
+                // whole relationship conversion. The exception carries the type and its place.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(relationshipMapping));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(relationshipMapping),
+                        relationshipMapping.ExpressionType,
+                        DescribeUnsupportedExpression(relationshipName, mappingPosition, side));
             }
+        }
+
+        private static string DescribeUnsupportedExpression(
+            string relationshipName,
+            int mappingPosition,
+            string side)
+        {
+            // The exception appends the actual type value itself, so it is not repeated here.
+            var relationshipText = string.IsNullOrEmpty(relationshipName)
+                ? "an unnamed relationship"
+                : $"relationship '{relationshipName}'";
+
+            return $"Cannot convert {relationshipText}: mapping {mappingPosition} has an " +
+                $"unsupported expression type on its {side} side.";
         }
     }
 }
